When working out a type's auto-serialized fields fails while they are being put in order, the next request for that type quietly succeeds and hands back the fields unsorted, so the failure is masked. The error also doesn't say which type was involved. A failed lookup should fail again on every later request, with an error that names the type and keeps the underlying cause.

GetAutoSerializedFields writes the selected array into ms_Cache in the same statement that builds it, and only afterwards calls SortByDeclarationOrder on it. The sort's return value is ignored, so it must work in place on the array that is already cached. If that sort throws, the exception leaves the method but the entry stays behind. The comment on ms_Cache promises a computed and sorted array, and after such a failure that promise is false.

Take Recipe, which is one of the types passed in. Suppose the sort throws for it. Today the first call raises whatever the sort raised, and the second call finds the entry and returns the fields in the order the selection produced, or half sorted, with no sign of trouble. A serializer builder that uses the result would then probably work with the wrong field order, far away from the real fault. With the new behaviour the first call raises an InvalidOperationException whose message contains the type, nothing is stored, and the second call tries again and raises the same kind of error.

The core of the fix is to store the array only after the sort has returned. I could instead leave the early store and remove the entry in a catch block, but that makes correctness depend on cleanup, while storing last needs none. Storing last doesn't help with the message, though. Selecting fields runs reflection and attribute checks, which can probably fail as well, and such an error need not say which type was being examined. So I put selection and sorting under one try and rethrow with the type in the text, the original message appended and the original exception as the inner one. The stack and the specific cause are therefore still available.

The visible difference for callers is the exception type: anything that escapes from selection or sorting now arrives as InvalidOperationException. It still has to be checked that no caller catches a more specific type around this call; if one does, it should look at InnerException. I format the type itself and not its FullName, because FullName can be null for some generic types. The selection condition is the same, so a public field marked NoAutoSerialize and a private field with no attribute are both still left out, and a type that works today gets the same array in the same order. The cache comment should speak of the first successful call and say that a failure stores nothing.

A test should pin the success path first: two calls for the same type return the same array instance, in declaration order. The failure path needs a type for which selection or sorting throws, for example through an attribute whose constructor throws, provided the attribute helper instantiates attributes. There the test should call twice and expect InvalidOperationException both times, with the type's name in the message and a non-null InnerException. To pin the masking problem itself the failure has to come from the sort, since a failure during selection never reached the cache anyway.

@@ -51,23 +51,33 @@
 			// Public fields are kept unless marked NoAutoSerialize, and non-public fields only if
 			// they carry AutoSerialize or a SerializationBinding. For example, a private field
 			// with no attribute is dropped.
-			ms_Cache[type] = result = type.GetAllFields().Where(x =>
-				x.IsPublic && !x.HasAttribute<NoAutoSerializeAttribute>(inherit: false)
-				||
-				!x.IsPublic && (
-					x.HasAttribute<AutoSerializeAttribute>(inherit: false)
+			try
+			{
+				result = type.GetAllFields().Where(x =>
+					x.IsPublic && !x.HasAttribute<NoAutoSerializeAttribute>(inherit: false)
 					||
-					x.HasAttribute<SerializationBindingAttribute>(inherit: false)
-				)
-			).ToArray();
+					!x.IsPublic && (
+						x.HasAttribute<AutoSerializeAttribute>(inherit: false)
+						||
+						x.HasAttribute<SerializationBindingAttribute>(inherit: false)
+					)
+				).ToArray();
 
-			result.SortByDeclarationOrder();
+				result.SortByDeclarationOrder();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not determine the auto-serialized fields of type '" + type + "': " + e.Message, e);
+			}
+
+			// Store the array only once it is sorted, so that a failure is not hidden from the next call.
+			ms_Cache[type] = result;
 			return result;
 		}
 
 		/// <summary>
-		/// The first call for a type computes and sorts the array; later calls return that same
-		/// array instance.
+		/// The first successful call for a type computes and sorts the array; later calls return
+		/// that same array instance. A call that fails stores nothing, so the next one starts over.
 		/// </summary>
 		static Dictionary<Type, FieldInfo[]> ms_Cache = new Dictionary<Type, FieldInfo[]>();
 	}
